The builder can repeat a single character with Append(char, int), Insert(int, char, int) and Set(int, char, int), but it cannot repeat a sequence. Building "ababab", indenting with a multi-character unit, or drawing a ruler means calling Append once per repetition. Each call checks capacity again, may grow the buffer several times, and re-pins it. Inserting a repeated pattern in the middle is worse, because the tail shifts once per repetition. We need AppendRepeat, InsertRepeat and SetRepeat, taking a char array or pointer and a repeat count. Negative counts and lengths that overflow must be refused.

The single-character fill methods already show the shape the builder wants. Append(char item, int count) calls EnsureAppend(count) once, pins the buffer once and fills the whole run with General.Fill. Insert(int, char, int) does the same around Reserve(startIndex, count) followed by Set. For arrays the only primitive is one copy: Append(char*, int), Insert(int, char*, int) and Set(int, char*, int). A repeated sequence therefore has to be written as a loop of those calls.

That loop is wasteful in every case. For appends, each iteration runs EnsureAppend(count) and pins strings again. While the buffer is small, newMinCap is asked for room for one pattern at a time, so the buffer can be reallocated several times before the final length is reached. For inserts the cost is quadratic. Each Insert(startIndex, p, count) calls Reserve(startIndex, count), which moves the whole tail from startIndex right by count with General.Move, or copies everything into a new buffer when full. Doing that once per repetition moves the tail times times.

I want three public families, each with the same three overloads the file uses elsewhere: a whole char[], a char[] with arrIndex and count, and a char* with count. The names have to be new and cannot be overloads of Append, Insert or Set. AppendRepeat(char[] arr, int count, int times) would have the same parameter list as the existing Append(char[] arr, int arrIndex, int count), and the same clash exists for Insert and Set. So the names are AppendRepeat, InsertRepeat and SetRepeat, and the repeat count comes last.

The core is a private helper, fillRepeat, that writes total characters at a destination. It copies the count source characters once. Then it copies the run already written right after itself, doubling until total is reached, with the last copy trimmed to what remains. Every copy reads only characters that are already in place and writes beyond them, so source and destination never overlap. That makes General.Copy safe here whether or not it tolerates overlap. RemoveAt uses it on an overlapping left shift, but Reserve uses General.Move for right shifts, so I would rather not depend on either behaviour. The number of copies grows with the logarithm of times instead of linearly. A 3-character pattern repeated 1000 times takes one initial copy plus ten doubling copies: the run grows 3, 6, 12 and so on up to 1536, and a final copy of 1464 characters reaches 3000.

The total length is count times times, and that product can overflow. A second helper, repeatTotal, refuses negative count or times with Lit.Errors.NEGATIVE. It computes the product as a long and refuses anything above int.MaxValue with Lit.Errors.SUPERIOR_ARRAY. Growth adds a further risk. EnsureAppend tests items + _size against _cap, and Reserve computes _size + count. If that sum wraps negative, no growth happens and the fill would write past the buffer. A third helper, checkGrowth, therefore refuses a total greater than int.MaxValue - _size before anything grows. The existing single-character paths do not make this check. I am not changing them, because their counts come from one int argument rather than a product. The new paths make growth by a multiplied length much easier to trigger, so they check it.

AppendRepeat with a pointer validates and computes total, and checks growth. It returns when total is 0 and hands a one-character pattern to Append(*arr, times), so a '\0' pattern reaches AppendBlank exactly as the char overload does. Otherwise it calls EnsureAppend(total) once, pins strings only after that, fills at p + _size and raises _size by total. Pinning after growth follows the same rule the existing append comments spell out: growth replaces strings.

InsertRepeat validates startIndex against 0 and _size up front, even when total is 0. Reserve skips validation for a count of 0, while Insert(int, char*, int) with a count of 0 still reaches Set, which does validate. Checking first keeps the new method strict in every case. A one-character pattern goes to Insert(startIndex, *arr, times). Anything longer reserves total slots with a single Reserve(startIndex, total), which handles the end-of-content case, the shift within capacity and the one-pass copy into a larger buffer. The helper then fills the gap in place, so the tail moves once.

SetRepeat overwrites without changing the length. It throws when startIndex is negative or when total exceeds _size - startIndex. Because startIndex has already been checked as non-negative, that subtraction cannot overflow. A startIndex beyond _size makes the right side negative, so it throws as well. A one-character pattern goes to Set(startIndex, *arr, total). For example, on "abcdefgh", SetRepeat at startIndex 2 with "XY" and times 2 gives total 4, which is not above 6, and the content becomes "abXYXYgh". With times 4 the total is 8, above 6, and it throws without touching the buffer.

For an append on an empty builder, "ab" repeated 3 times today takes three Append calls. The first one grows through newMinCap(2), and since _size is 0 and 2 is at most DefaultCapacity, that gives round(17), which is 17. The other two fit. With the new method, AppendRepeat computes total 6 and calls EnsureAppend(6). newMinCap(6) gives round(21) = 21, and the buffer holds "ababab" after one copy of two characters and two doubling copies of two each. The content is the same, but with one capacity check and one pin.

The char[] overloads pin the array unconditionally and pass arr.Length or p + arrIndex. Pinning an empty array gives a null pointer in C#. That is harmless because the pointer method returns on a total of 0 before dereferencing anything. The arrIndex overloads repeat the existing range check, arrIndex < 0 or arr.Length < arrIndex + count, with the same message. A negative count there falls through to repeatTotal, which rejects it. A null array throws when Length is read, just like Append(char[]).

Three doc comments become inaccurate. Append(char*, int) says every array append ends there, Insert(int, char*, int) says every array insert ends there, and Set(int, char*, int) says every array overload of Set ends there. The repeat overloads do not route through those methods, so the comments need to say every plain array append, insert or overload. The header paragraph describing how edits are built also gets a sentence on the repeat paths.

Nothing existing changes behaviour. No current signature, default, exception or message is touched, and growth still goes through EnsureAppend and Reserve, so newMinCap and AppendExact apply to repeats just as to other appends. One caveat carries over from Insert(int, char*, int): a source pointer into the builder's own buffer becomes stale if Reserve or EnsureAppend reallocates. I leave that contract unchanged.

Tests should pin down the following. Times 0 and an empty pattern are no-ops for append. SetRepeat and InsertRepeat still validate startIndex when there is nothing to write. A one-character pattern, including '\0', matches the char fill overloads. Inserts are checked at index 0, in the middle and at _size, both with spare capacity and with a full buffer, where Reserve takes the newArraySum path. A total of count times times that is not a power of two of count exercises the trimmed final copy. Negative times and a product above int.MaxValue must throw before any state changes, and so must a total that would push _size past int.MaxValue.

@@ -7,7 +7,9 @@
  * from Reserve followed by Set, removals from RemoveAt, RemoveRange and General.Cut, and appends
  * from EnsureAppend followed by a write at _size. The String getter hands out the buffer itself
  * after stamping the current length into it, while the String setter and the asRef constructors
- * adopt a caller's string as the buffer.
+ * adopt a caller's string as the buffer. Repeated sequences go through AppendRepeat, InsertRepeat
+ * and SetRepeat, which grow or reserve once, copy the pattern once and then double the written
+ * run inside the buffer.
  */
 using System;
 using LorviTro.Mem;
@@ -357,6 +359,56 @@
 			_cap = items;			
 		}
 
+		/// <summary>
+		/// Length of count characters written times times. Negative inputs and products that do not
+		/// fit an int are refused.
+		/// </summary>
+		private static int repeatTotal(int count, int times) {
+			if (count < 0 || times < 0) {
+				throw new ArgumentOutOfRangeException("count,times", Lit.Errors.NEGATIVE);
+			}
+
+			long total = (long)count * times;
+
+			if (total > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("count,times", Lit.Errors.SUPERIOR_ARRAY);
+			}
+
+			return (int)total;
+		}
+
+		/// <summary>
+		/// Writes total characters at dest, total being a multiple of count. The count characters at
+		/// src are copied once, then the run already written is copied after itself, doubling until
+		/// total is reached. Each copy reads only characters written before it, so source and
+		/// destination never overlap.
+		/// </summary>
+		private static void fillRepeat(char* dest, char* src, int count, int total) {
+			General.Copy(src, dest, count);
+
+			int done = count;
+
+			while (done < total) {
+				int n = total - done;
+
+				if (n > done)
+					n = done;
+
+				General.Copy(dest, dest + done, n);
+				done += n;
+			}
+		}
+
+		/// <summary>
+		/// Refuses growth by total characters when _size + total would not fit an int, which would
+		/// otherwise wrap around in the capacity checks of EnsureAppend and Reserve.
+		/// </summary>
+		private void checkGrowth(int total) {
+			if (total > int.MaxValue - _size) {
+				throw new ArgumentOutOfRangeException("count,times", Lit.Errors.SUPERIOR_ARRAY);
+			}
+		}
+
 		public int Capacity {
 			get { return _cap; }
 			// Only grows; smaller values are ignored, and shrinking is left to Compact.
@@ -500,7 +552,27 @@
 		}
 		
 		/// <summary>
-		/// Every array append ends here; count 1 reads a single character through Append(char).
+		/// Appends the whole array times times; an empty array or times 0 appends nothing.
+		/// </summary>
+		public unsafe void AppendRepeat(char[] arr, int times) {
+			fixed (char* p = arr) {
+				AppendRepeat(p, arr.Length, times);
+			}
+		}
+
+		public unsafe void AppendRepeat(char[] arr, int arrIndex, int count, int times) {
+
+			if (arrIndex < 0 || arr.Length < arrIndex + count) {
+				throw new ArgumentOutOfRangeException("arrIndex,count", Lit.Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+			}
+
+			fixed (char* p = arr) {
+				AppendRepeat(p + arrIndex, count, times);
+			}
+		}
+
+		/// <summary>
+		/// Every plain array append ends here; count 1 reads a single character through Append(char).
 		/// </summary>
 		public unsafe void Append(char* arr, int count) {
 
@@ -525,6 +597,33 @@
 		}
 
 		/// <summary>
+		/// Appends count characters from arr times times, growing once for the whole run. A
+		/// one-character pattern goes through Append(char, int), so '\0' takes the blank path.
+		/// </summary>
+		public unsafe void AppendRepeat(char* arr, int count, int times) {
+
+			int total = repeatTotal(count, times);
+
+			checkGrowth(total);
+
+			if (total == 0)
+				return;
+
+			if (count == 1) {
+				Append(*arr, times);
+				return;
+			}
+
+			EnsureAppend(total);
+
+			// Pinned only after EnsureAppend, since growth may have replaced the buffer.
+			fixed (char* p = strings ) {
+				fillRepeat(p + _size, arr, count, total);
+			}
+			_size += total;
+		}
+
+		/// <summary>
 		/// Keeps the buffer and capacity; old characters stay until overwritten.
 		/// </summary>
 		public void Clear() {
@@ -794,14 +893,61 @@
 			Insert(startIndex, p + arrIndex, count);
 		}
 		
-		/// <summary>
-		/// Every array insert ends here: Reserve shifts the tail right by count, and Set copies the
+		public unsafe void InsertRepeat(int startIndex, char[] arr, int times) {
+			fixed (char* p = arr) {
+				InsertRepeat(startIndex, p, arr.Length, times);
+			}
+		}
+
+		public unsafe void InsertRepeat(int startIndex, char[] arr, int arrIndex, int count, int times) {
+			if (arrIndex < 0 || arr.Length < arrIndex + count) {
+				throw new ArgumentOutOfRangeException("arrIndex,count", Lit.Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+			}
+
+			fixed (char* p = arr) {
+				InsertRepeat(startIndex, p + arrIndex, count, times);
+			}
+		}
+
+		/// <summary>
+		/// Every plain array insert ends here: Reserve shifts the tail right by count, and Set copies the
 		/// source into the gap.
 		/// </summary>
 		public unsafe void Insert(int startIndex, char* arr, int count)
 		{
 			Reserve(startIndex, count);
 			Set(startIndex, arr, count);
+		}
+
+		/// <summary>
+		/// Inserts count characters from arr times times at startIndex. The tail is shifted once by
+		/// the whole run, not once per repetition. startIndex is validated even when nothing is
+		/// inserted.
+		/// </summary>
+		public unsafe void InsertRepeat(int startIndex, char* arr, int count, int times)
+		{
+			int total = repeatTotal(count, times);
+
+			if (startIndex < 0 || startIndex > _size) {
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, Lit.Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+			}
+
+			checkGrowth(total);
+
+			if (total == 0)
+				return;
+
+			if (count == 1) {
+				Insert(startIndex, *arr, times);
+				return;
+			}
+
+			Reserve(startIndex, total);
+
+			// Reserve may have replaced the buffer, so pinning comes after it.
+			fixed (char* p = strings ) {
+				fillRepeat(p + startIndex, arr, count, total);
+			}
 		}
 
 		public void RemoveAt(int index)
@@ -1147,8 +1293,24 @@
 			}
 		}
 		
-		/// <summary>
-		/// Overwrites in place without changing the length; every array overload of Set ends here.
+		public unsafe void SetRepeat(int startIndex, char[] arr, int times) {
+			fixed (char* p = arr) {
+				SetRepeat(startIndex, p, arr.Length, times);
+			}
+		}
+
+		public unsafe void SetRepeat(int startIndex, char[] arr, int arrIndex, int count, int times) {
+			if (arrIndex < 0 || arr.Length < arrIndex + count) {
+				throw new ArgumentOutOfRangeException("arrIndex,count", Lit.Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+			}
+
+			fixed (char* p = arr) {
+				SetRepeat(startIndex, p + arrIndex, count, times);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites in place without changing the length; every plain array overload of Set ends here.
 		/// </summary>
 		public unsafe void Set(int startIndex, char* arr, int count) {
 
@@ -1166,6 +1328,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Overwrites count times times characters from startIndex with the pattern at arr, without
+		/// changing the length. The whole run must lie inside the current content; startIndex is
+		/// validated even when nothing is written.
+		/// </summary>
+		public unsafe void SetRepeat(int startIndex, char* arr, int count, int times) {
+
+			int total = repeatTotal(count, times);
+
+			if (startIndex < 0 || total > _size - startIndex) {
+				throw new ArgumentOutOfRangeException("startIndex,count", Lit.Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+			}
+
+			if (total == 0)
+				return;
+
+			if (count == 1) {
+				Set(startIndex, *arr, total);
+				return;
+			}
+
+			fixed (char* p = strings ) {
+				fillRepeat(p + startIndex, arr, count, total);
+			}
+		}
+
 		/// <summary>
 		/// Sorting reorders the buffer itself, so a string previously returned by String changes
 		/// with it.
